A plain text line in an extracted report is swallowed as an image whenever, after trimming, it equals an attachment's name without its extension. With an attachment called "grafico.png", a heading that just reads "Grafico" vanishes from the text and the chart appears in its place. A file named only ".png" is worse: every blank line of the content turns into that image.

Bare lines should become images only when they spell the full file name, extension included. The extensionless form should keep working, but only inside an explicit image marker. Ordinary prose must never be replaced by accident.

Today `ReportLayout.Build` registers every existing image twice in a single case-insensitive dictionary, `byName`. One key is the file name from `Path.GetFileName`. The other is the stem from `Path.GetFileNameWithoutExtension`. `TryResolveImage` then works out a `referenced` string. If the line matches `MarkerRegex`, it is the marker's name group. Otherwise it is the trimmed line itself. That string is looked up in the same dictionary. So a bare line and an explicit marker get exactly the same lookup, stems included.

The class summary describes something narrower. A line becomes an image when it is a `[[img:nome]]` marker, or when it is the image's file name alone on the line. A stem is not a file name. Yet the single dictionary treats a bare "Grafico" exactly like "grafico.png".

This matters because report content is free text. Short headings, labels and single words sit on their own lines all the time. Attachment stems are often just such words: "resumo", "grafico", "assinatura". Any such line silently becomes an `ImageBlock`, and the heading text disappears from the DOCX, PDF or XLSX output. All three writers go through `ReportLayout.Build`, so the damage is the same in every format.

Take images = ["C:\rel\grafico.png"] and content "Grafico\n[[img:grafico]]\ngrafico.png". Today that gives three `ImageBlock`s, all pointing at C:\rel\grafico.png. After the fix it should give `TextBlock("Grafico")` and then two `ImageBlock`s. The marker may keep using the stem because it is explicit. The bare full file name keeps working because that is what the summary promises.

There is a second, sharper case hiding in the same lookup. For an existing file literally named ".png", `GetFileNameWithoutExtension` returns an empty string, and `TryAdd` registers "" as a key. Every empty or whitespace-only line trims to "", so each of them resolves to that image. Content "Título\n\nTexto" with images [".../.png"] currently gives `TextBlock("Título")`, `ImageBlock`, `TextBlock("Texto")`. The paragraph break has become a picture. The same key also lets a marker such as "[[img: ]]" resolve. The lazy name group can capture the single space, and trimming leaves "".

A third, quieter effect of the shared dictionary is that file names and stems compete for the same keys, and the first `TryAdd` wins. Suppose images are ["a.png.png", "a.png"]. The first image's stem is "a.png", so it claims that key before the second image's real file name can. A bare "a.png" line then resolves to the wrong file.

I will split the registry into two case-insensitive dictionaries, one keyed by full file name and one keyed by stem. Bare lines consult only the file-name dictionary. Markers consult the file-name dictionary first and fall back to the stem dictionary. This makes bare lines strict and keeps markers lenient. It also ends the collision, because a full file name now always beats a stem. Stems that are empty or whitespace are never registered, which closes the ".png" hole for markers as well. Bare lines are already safe from it, since `GetFileName` of an existing file is never empty.

I considered a cheaper route: keep the single dictionary and reject a bare match when the trimmed line has no extension. That still lets stems steal file-name keys in the "a.png.png" case. It also requires guessing what counts as an extension in free text, such as a sentence ending in a period followed by a word. Another option is to drop stems entirely. That would break callers whose content uses `[[img:FOTO]]`, which the current comment explicitly promises resolves. Two dictionaries encode the rule directly, with no heuristics.

The early exit in `TryResolveImage` now checks the file-name dictionary's count. Every image that reaches the stem dictionary was also offered to the file-name dictionary, so "no usable images" means the same thing as before. The documented behaviour stays: with no images, even marker-looking lines remain text. `TryAdd` still keeps the first image for a repeated name in each dictionary. The leftovers loop and the `used` set are untouched, because they work on paths, not names.

One caller-visible change needs stating. A bare stem line that used to become an image now stays a `TextBlock`. If that image is referenced nowhere else, it now lands in `UnreferencedImages`. The writers presumably append those at the end, so the image moves from inline to trailing rather than vanishing. That is the correct trade, since the text line is preserved. Apart from the empty-stem and name-collision cases above, marker lines, full-file-name lines and CRLF handling behave as before. The public record shape, `Build`'s signature and the `TextBlock`/`ImageBlock` types all stay the same.

Comments need mending. The one above the registration says "foto.png" and "FOTO" resolve to the same path. That is now true only inside a marker. The comment in the non-marker branch says a line equal to "an image's name" is treated as the image, and it must say full file name. The Portuguese summary gains the detail that markers accept the name with or without extension, while a bare line must carry the extension.

Tests should pin down six things. A bare stem line stays text and its image becomes unreferenced. A marker with the stem still resolves. A bare full file name in different case still resolves. Blank lines stay text when an image named ".png" exists, as does "[[img: ]]". A case with "a.png.png" and "a.png" should show that "a.png" resolves to the second file. An existing test of the no-images path should still see every line, markers included, as text.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Resolve, de forma determinística, como um passo de extração intercala TEXTO e IMAGENS.
-/// Uma linha que é um marcador de imagem (<c>[[img:nome]]</c>, ou o nome do arquivo da
-/// imagem sozinho na linha) vira <see cref="ImageBlock"/>; todo o resto vira
+/// Uma linha que é um marcador de imagem (<c>[[img:nome]]</c>, com ou sem extensão, ou o nome
+/// completo do arquivo da imagem, com extensão, sozinho na linha) vira <see cref="ImageBlock"/>;
+/// todo o resto vira
 /// <see cref="TextBlock"/>, preservando a ordem original. Imagens sem marcador ficam em
 /// <see cref="UnreferencedImages"/> (anexadas ao final, nunca descartadas).
 /// </summary>
@@ -29,9 +30,12 @@
     {
         ArgumentNullException.ThrowIfNull(content);
 
-        // Each existing image is registered under its file name and its name without extension,
-        // both case-insensitive, so "foto.png" and "FOTO" resolve to the same path.
-        var byName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Each existing image is registered under its file name; its name without extension is
+        // kept apart and only answers explicit markers, so "[[img:FOTO]]" and "foto.png" resolve
+        // to the same path while a plain line reading "Foto" stays text. Both lookups are
+        // case-insensitive, and a full file name always wins over another image's stem.
+        var byFileName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var byStem = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         if (images != null)
         {
             foreach (var img in images)
@@ -46,8 +50,15 @@
                 var fileName = System.IO.Path.GetFileName(img);
                 // TryAdd keeps the first image for a repeated name; later duplicates can still
                 // appear only as unreferenced images.
-                byName.TryAdd(fileName, img);
-                byName.TryAdd(System.IO.Path.GetFileNameWithoutExtension(img), img);
+                byFileName.TryAdd(fileName, img);
+
+                // A file such as ".png" has an empty stem; registering it would let a marker with
+                // a blank name resolve to that image.
+                var stem = System.IO.Path.GetFileNameWithoutExtension(img);
+                if (!string.IsNullOrWhiteSpace(stem))
+                {
+                    byStem.TryAdd(stem, img);
+                }
             }
         }
 
@@ -59,7 +70,7 @@
 
         foreach (var line in lines)
         {
-            if (TryResolveImage(line, byName, out var path))
+            if (TryResolveImage(line, byFileName, byStem, out var path))
             {
                 blocks.Add(new ImageBlock(path));
                 // An image referenced several times produces several blocks but counts once as
@@ -88,29 +99,44 @@
         return new ReportLayout(blocks, extra);
     }
 
-    private static bool TryResolveImage(string line, Dictionary<string, string> byName, out string path)
+    private static bool TryResolveImage(
+        string line,
+        Dictionary<string, string> byFileName,
+        Dictionary<string, string> byStem,
+        out string path)
     {
         path = string.Empty;
         // With no usable images every line stays text, even one that looks like a marker.
-        if (byName.Count == 0)
+        if (byFileName.Count == 0)
         {
             return false;
         }
 
-        string referenced;
         var match = MarkerRegex.Match(line);
         if (match.Success)
         {
-            referenced = match.Groups["name"].Value.Trim();
-        }
-        else
-        {
-            // Without a marker, a line equal to an image's name after trimming is treated as that
-            // image.
-            referenced = line.Trim();
+            // An explicit marker may name the image with or without its extension; the full file
+            // name is tried first.
+            var referenced = match.Groups["name"].Value.Trim();
+            if (byFileName.TryGetValue(referenced, out var byFile))
+            {
+                path = byFile;
+                return true;
+            }
+
+            if (byStem.TryGetValue(referenced, out var byBareName))
+            {
+                path = byBareName;
+                return true;
+            }
+
+            return false;
         }
 
-        if (byName.TryGetValue(referenced, out var found))
+        // Without a marker, only a line equal to an image's full file name (extension included)
+        // after trimming is treated as that image; a bare word such as a heading that merely
+        // matches a name without extension stays text.
+        if (byFileName.TryGetValue(line.Trim(), out var found))
         {
             path = found;
             return true;
